Asking a result set for a record asynchronously is asynchronous in name only. The fetch runs on the calling thread, so a slow library server freezes the caller, and the cancellation token is ignored.

We want the wait to happen off the calling thread and cancelling to end it promptly, with failures and cancellation arriving through the returned task. Fetches on one result set must not overlap, even when synchronous and asynchronous requests are mixed. Disposing during a fetch must return without waiting and must not release native memory the fetch still uses.

GetRecordAsync today is a single statement: it calls GetRecord(index) and wraps the answer in Task.FromResult. By the time the caller holds a task, the work is over. An uncached index means a native call, GetRecordX64 or GetRecordX86, which probably goes to the remote server, and the calling thread sits through all of it. The token parameter is accepted and never read.

Take a result set with three records. GetRecordAsync(1, token) with a token that is already cancelled still fetches record 1 and hands back its text. GetRecordAsync(0, token) with a token cancelled two seconds into a ten second native call returns after ten seconds, with a result nobody wants. If the caller is a user interface thread, the click on a cancel button cannot even be processed in that time.

The smallest remedy would be to wrap GetRecord in Task.Run and pass the token along. That frees the calling thread, but it is not enough. Task.Run looks at its token only before the delegate starts, so a cancel in the middle of a fetch would still do nothing. It also makes something possible that the synchronous form rules out for a single-threaded caller: two native calls on the same handle at once, or a Dispose that destroys the handle while a fetch is inside native code.

So three things have to come together: the work moves to the pool, fetches on one handle take turns, and destruction respects a fetch in progress. For taking turns I choose a SemaphoreSlim with one slot over a plain lock. Its WaitAsync takes the token, so a queued request can give up without occupying a pool thread, and the synchronous GetRecord can use the same gate through Wait.

The native read itself moves into ReadRecord, which receives the handle as an argument instead of reading _resultSet. That method keeps the HandleProcessCorruptedStateExceptions attribute, because it is where the native call happens. GetRecord becomes a thin shell: the same bounds check that returns null, then the gate, then ReadRecord. The attribute on GetRecordAsync has no purpose any more, since that method holds neither a native call nor a catch.

A native call cannot be interrupted from here, so cancelling can only mean that the caller stops waiting. GetRecordAsync therefore races the fetch against a TaskCompletionSource that the token cancels. If the token wins, the caller gets an OperationCanceledException at once and the native call finishes in the background. The record it brings back still lands in _records, so a later request for that index benefits from it. If that abandoned fetch fails instead, nobody awaits its error, which is acceptable because the caller has already walked away.

That abandoned fetch is what makes disposal the delicate part, because cancelling and then disposing is the natural sequence. Dispose(bool) now calls DestroyResultsetX64 or DestroyResultsetX86 immediately. Making it wait at the gate would be safe, but it would bring back the very freeze that cancelling is meant to end. Destroying immediately would pull the result set from under the running call.

I go for deferral. _activeFetches counts the fetches that hold the handle, and _pendingDestroy keeps a handle whose owner has disposed. Dispose moves _resultSet into _pendingDestroy, zeroes _resultSet and calls DestroyWhenIdle, which does nothing while the count is above zero. Each EndFetch lowers the count and calls DestroyWhenIdle again, so the last fetch out releases the handle. Both fields change only under _stateLock, and the pending handle is cleared under that lock before the native call, so it cannot be destroyed twice.

With the values from before: record 0 is being fetched, so _activeFetches is 1. The token is cancelled and the caller gets its exception. Dispose then sets _resultSet to IntPtr.Zero, so IsDisposed is true straight away, and returns without destroying anything. When the native call ends the count drops to 0 and the handle goes. With no fetch running, Dispose destroys the handle before it returns, just as it does now, and a failing native destroy is still swallowed.

BeginFetch has to run before GetRecordAsync first yields, not inside the pool work. Otherwise a Dispose right after the call could slip in before the fetch is counted, and the fetch would start with a dead handle. Counting queued requests as well has the same benefit: one that was waiting at the gate when the set was disposed still holds a live handle. The price is that it still runs unless its token is cancelled. A request made after disposal gets a zero handle, which is what the native call would receive today.

Every await inside uses ConfigureAwait(false). A synchronous GetRecord may block a user interface thread at the gate while a background fetch holds it, and the release must never need that thread. The same holds for a caller that blocks on the returned task. An index at or past the count, say 3 in the set of three, gives a completed task with null both now and afterwards, even when the token is cancelled.

Callers notice a few differences. A failing fetch now surfaces when the task is awaited, where today it is thrown by the GetRecordAsync call itself. A cancelled token now produces cancellation instead of a record. GetRecord may wait for a fetch in progress, and the native release can come later than Dispose. The fetcher hands the set out as an IFetchResultSet, and the member signatures behind that stay as they are.

Two points still have to be checked outside this class. The native library must accept calls for one result set from different threads, one after another; the finalizer already destroys handles on a thread of its own, which suggests it does. And the gate covers one result set only. If two sets share a connection, or the connection is closed while a fetch is still finishing, the owner of the connection probably has to coordinate that.

Tests need a seam or a slow test server for the native side. They should pin down that GetRecordAsync returns an incomplete task while the fetch is blocked, that cancelling ends the wait before the fetch ends, and that a token cancelled beforehand causes no native call. They should also show that two overlapping requests reach native code one after the other, that Dispose during a fetch returns with IsDisposed true, and that the handle is destroyed exactly once, after the last fetch.

@@ -2,8 +2,9 @@
  * Wraps a native result-set handle, reads its record count once at construction, and fetches
  * records lazily through 32- or 64-bit native entry points chosen by process bitness. Fetched
  * records are cached in an array sized to the count and rendered to text with the configured text
- * format and sub-encoding. Disposing or finalizing destroys the handle and zeroes it, and
- * IsDisposed checks for that zero.
+ * format and sub-encoding. Fetches run one at a time; the async form runs off the calling thread
+ * and stops waiting when it is cancelled. Disposing or finalizing zeroes the handle at once, which
+ * IsDisposed checks for, and destroys it as soon as no fetch is using it any more.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,6 +40,13 @@
 		private int            _textFormat                               = 65001;
 		private ImportRecordFormat _importRecordSyntax = ImportRecordFormat.Usmarc;
 
+		// _stateLock guards _resultSet, _activeFetches and _pendingDestroy and is only held briefly;
+		// _fetchGate is held for the whole duration of a native fetch.
+		private readonly object        _stateLock = new object();
+		private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+		private int                    _activeFetches;
+		private IntPtr                 _pendingDestroy;
+
 		public int Count
 		{
 			get { return (int)_count; }
@@ -53,7 +61,6 @@
 
 		#region Methods
 
-		[HandleProcessCorruptedStateExceptions]
 		public string? GetRecord(int index)
 		{
 			// An index at or past the count returns null rather than throwing.
@@ -62,13 +69,29 @@
 				return null;
 			}
 
-			try
-			{
-				if (_records[index] == null)
+			var resultSet = BeginFetch();
+			_fetchGate.Wait();
+			try
+			{
+				return ReadRecord(resultSet, index);
+			}
+			finally
+			{
+				_fetchGate.Release();
+				EndFetch();
+			}
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		private string? ReadRecord(IntPtr resultSet, int index)
+		{
+			try
+			{
+				if (_records![index] == null)
 				{
 					// Only the first request for an index calls into native code; later requests
 					// reuse the cached record.
-					var record = Environment.Is64BitProcess ? NativeMethods.GetRecordX64(_resultSet, index) : NativeMethods.GetRecordX86(_resultSet, index);
+					var record = Environment.Is64BitProcess ? NativeMethods.GetRecordX64(resultSet, index) : NativeMethods.GetRecordX86(resultSet, index);
 					_records[index] = new Z3950Record(record, _importRecordSyntax);
 				}
 
@@ -89,32 +112,72 @@
 			GC.SuppressFinalize(this);
 		}
 
+		protected virtual void Dispose(bool disposing)
+		{
+			lock (_stateLock)
+			{
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				_pendingDestroy = _resultSet;
+				_resultSet      = IntPtr.Zero;
+			}
+
+			DestroyWhenIdle();
+		}
+
+		// Counts the caller as a user of the handle, which stays valid until the matching EndFetch.
+		private IntPtr BeginFetch()
+		{
+			lock (_stateLock)
+			{
+				_activeFetches++;
+				return _resultSet;
+			}
+		}
+
+		private void EndFetch()
+		{
+			lock (_stateLock)
+			{
+				_activeFetches--;
+			}
+
+			DestroyWhenIdle();
+		}
+
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			if (IsDisposed)
-			{
-				return;
+		private void DestroyWhenIdle()
+		{
+			IntPtr resultSet;
+			lock (_stateLock)
+			{
+				if (_activeFetches > 0 || _pendingDestroy == IntPtr.Zero)
+				{
+					return;
+				}
+
+				resultSet       = _pendingDestroy;
+				_pendingDestroy = IntPtr.Zero;
 			}
 
 			try
 			{
 				if (Environment.Is64BitProcess)
 				{
-					NativeMethods.DestroyResultsetX64(_resultSet);
+					NativeMethods.DestroyResultsetX64(resultSet);
 				}
 				else
 				{
-					NativeMethods.DestroyResultsetX86(_resultSet);
-				}
-
-				_resultSet = IntPtr.Zero;
+					NativeMethods.DestroyResultsetX86(resultSet);
+				}
 			}
 			catch
 			{
-				// The handle is zeroed even when the native destroy call throws, so later Dispose
-				// calls and the finalizer skip it.
-				_resultSet = IntPtr.Zero;
+				// The handle is already cleared when the native destroy call throws, so later
+				// Dispose calls and the finalizer skip it.
 			}
 		}
 
@@ -136,10 +199,41 @@
 			_records = new Z3950Record[_count];
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		public Task<string?> GetRecordAsync(int index, CancellationToken token)
-		{
-			return Task.FromResult(GetRecord(index));
+		public async Task<string?> GetRecordAsync(int index, CancellationToken token)
+		{
+			if (index >= _records!.Length)
+			{
+				return null;
+			}
+
+			var fetch    = FetchRecordAsync(BeginFetch(), index, token);
+			var canceled = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => canceled.TrySetCanceled(token)))
+			{
+				// A native call cannot be interrupted, so cancelling only ends the wait for it.
+				var finished = await Task.WhenAny(fetch, canceled.Task).ConfigureAwait(false);
+				return await finished.ConfigureAwait(false);
+			}
+		}
+
+		private async Task<string?> FetchRecordAsync(IntPtr resultSet, int index, CancellationToken token)
+		{
+			try
+			{
+				await _fetchGate.WaitAsync(token).ConfigureAwait(false);
+				try
+				{
+					return await Task.Run(() => ReadRecord(resultSet, index)).ConfigureAwait(false);
+				}
+				finally
+				{
+					_fetchGate.Release();
+				}
+			}
+			finally
+			{
+				EndFetch();
+			}
 		}
 
 		~Z3950FetchResultSet()
